When all skill cooldowns are forgotten because a new character enters the world, nothing tells the listeners of the cooldown event. A skill bar that heard a skill start never hears that it is over. Announce each still running cooldown as ended with zero seconds.

Clear empties the running dictionary and does nothing else. The Started event carries a main id, a sub id and the seconds the cooldown now runs for, so a subscriber that was told about a long delay holds a number that Clear silently makes wrong. RanSkillBar subscribes to this event through OnCooldownStarted, and GameSession calls Clear. A bar alive at that moment therefore gets no signal that its gauges are out of date, unless it happens to poll.

I want to use Started with 0 seconds rather than add a second event. Its meaning already fits: zero is simply how long the cooldown now runs, and existing subscribers get the news without new wiring. The server's correction can probably produce a zero already, so the handler should cope with one, but I still have to check that in OnCooldownStarted. The event's summary should say what a zero means.

Order matters. I collect the keys first, empty the dictionary, and only then raise the event, so a handler that asks for the remaining time finds the cooldown gone. A handler that starts a new cooldown also cannot disturb the loop, because it walks a separate list. Entries whose EndsAt has already passed are skipped, since their delay ran out by itself. The ids come back out of the packed key: the main id sits in the upper 32 bits, the sub id in the lower ones.

Take skill 1/3 with 8 seconds left and skill 1/4 whose delay ended 2 seconds ago. Today Clear raises nothing for either. With the change it raises Started(1, 3, 0) once and stays quiet about 1/4. With nothing running, it raises nothing, as now. A test should pin both cases, and also that a handler reading the remaining time during the event gets 0. PlayTests calls Clear to separate its tests, and those calls still compile and still leave no cooldown behind unless a handler starts one.

@@ -20,17 +20,30 @@
 
         private static readonly Dictionary<long, Running> running = new Dictionary<long, Running>();
 
-        /// <summary>Main id, sub id, and the seconds the cooldown now runs for.</summary>
+        /// <summary>
+        /// Main id, sub id, and the seconds the cooldown now runs for; 0 says it is over, as
+        /// for every cooldown still running at a <see cref="Clear"/>.
+        /// </summary>
         public static event Action<int, int, float> Started;
 
         private static long Key(int mainId, int subId) => ((long)mainId << 32) | (uint)subId;
 
         private static float Now => Time.unscaledTime;
 
-        /// <summary>Forgets every cooldown (a new character enters the world).</summary>
+        /// <summary>
+        /// Forgets every cooldown (a new character enters the world). Those still running are
+        /// announced through <see cref="Started"/> with 0 seconds, once all are gone.
+        /// </summary>
         public static void Clear()
         {
+            float now = Now;
+            var ended = new List<long>();
+            foreach (KeyValuePair<long, Running> pair in running)
+            {
+                if (pair.Value.EndsAt > now) ended.Add(pair.Key);
+            }
             running.Clear();
+            foreach (long key in ended) Started?.Invoke((int)(key >> 32), (int)(uint)key, 0f);
         }
 
         /// <summary>The skill's table delay at a learned rank (1-based); 0 with no level data.</summary>
